A customer's address is held as separate region, city, street and postal code fields, so any screen that wants it on one line has to join them itself. Such a screen also goes stale, because changing any of those four fields tells property-changed listeners nothing. Please give the customer a read-only FullAddress for display: region, city, street address and postal code in that order, separated by spaces, with blank parts left out. Listeners should hear about a change to each of the four fields and to FullAddress. The database table and the JSON must not gain a field.

Address, City, Region and PostalCode are plain auto-properties today. Assigning one stores the value and does nothing else, and the header comment says as much: CompanyName is the only property whose changes reach PropertyChanged listeners. Nothing in these lines offers the address as a whole either, so whoever displays it has to pick an order and a separator and cope with missing parts on their own.

The two gaps belong together. If I only add a joined property, a bound label shows the right text once and then stays on it when the city changes, because nothing announces the change. So the four parts have to notify, and each has to announce the joined text as well as itself. I follow the route the header describes for CompanyName: a backing field and a setter that goes through SetProperty, with the property name passed explicitly. SetProperty also accepts an action to run on a change, which is the natural place to announce FullAddress.

An alternative is to store the joined text in a field of its own and refresh it from each setter. That makes a second copy of the same data which could drift from the parts, and it would need a starting value for a fresh object. Computing it in the getter avoids both, and joining four short strings costs next to nothing. I also considered leaving the notification to whoever edits the customer, but then every form would need to know which fields make up the address, and that knowledge belongs here.

The class is mapped by FreeSql and written by Json.NET, so a new public property could leak into both. FullAddress therefore carries JsonIgnore and a Column attribute with IsIgnore set to true. Without the first, Json.NET would write the derived text beside its parts; the second states outright that it is no column, rather than relying on how the mapper treats a property without a setter. The existing attributes on the four parts stay on the properties and not on the fields, so the Required checks and column lengths keep applying where they apply now.

Take a customer with Region "华东", City "上海", Address "中山路1号" and PostalCode "200000". Under the present lines, setting City to "杭州" changes the stored value and no listener hears of it. Under the new lines FullAddress first reads "华东 上海 中山路1号 200000"; after the assignment it reads "华东 杭州 中山路1号 200000", and listeners are told about both City and FullAddress.

Missing parts matter because a half-filled form is a normal state while somebody is typing. If Region is null in that first example, the result is "上海 中山路1号 200000", with no leading space. A part made only of spaces is dropped in the same way. With all four empty the result is an empty string, not null, so a label needs no special case. I do not trim the parts that are kept; cleaning up what the user entered is a separate matter, and the display should reflect what is stored.

For callers the four properties keep their names, types and public setters, so existing assignments still compile. What they will notice is extra PropertyChanged events. Passing false as the last argument to SetProperty should keep an assignment of an equal value silent, as it probably does for CompanyName. OrdersLite holds a customer through its own SetProperty call; an address change inside that customer is announced by the customer and not by the order. A binding to FullAddress has to be one-way, since there is no setter. The header comment becomes false with this change, so it needs rewording too.

Tests should pin the order and the separator, the null and whitespace cases, and the empty result. For each of the four parts, one assignment should yield an event for that part and one for FullAddress, with the new text already readable when the FullAddress event arrives. A serialized customer should contain no FullAddress key, and the mapped table should have no such column.

@@ -1,8 +1,9 @@
 /*
  * Describes a customer row for FreeSql mapping and JSON transfer. Its Required attributes reject a
  * missing company name, phone, address, city, region or postal code when DataAnnotations
- * validation runs. Only CompanyName routes its setter through SetProperty, so it is the one
- * property whose changes reach PropertyChanged listeners; the others are plain auto-properties.
+ * validation runs. CompanyName and the four address parts route their setters through
+ * SetProperty, so their changes reach PropertyChanged listeners, and a changed address part also
+ * announces the derived FullAddress; the other stored properties are plain auto-properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,21 +44,53 @@
         [JsonProperty]
 
         [Required(ErrorMessage = "地址不能为空！")]
-        public String Address { get; set; }
+        public String Address
+        {
+            get => _Address;
+            set => this.SetProperty(ref this._Address, value, nameof(Address), OnAddressPartChanged, false);
+        }
+        private String _Address;
         [JsonProperty]
         [Column(StringLength = 50)]
         [Required(ErrorMessage = "城市不能为空！")]
-        public String City { get; set; }
+        public String City
+        {
+            get => _City;
+            set => this.SetProperty(ref this._City, value, nameof(City), OnAddressPartChanged, false);
+        }
+        private String _City;
         [JsonProperty]
         [Column(StringLength = 50)]
         [Required(ErrorMessage = "地区不能为空！")]
 
-        public String Region { get; set; }
+        public String Region
+        {
+            get => _Region;
+            set => this.SetProperty(ref this._Region, value, nameof(Region), OnAddressPartChanged, false);
+        }
+        private String _Region;
         [JsonProperty]
         [Column(StringLength = 10)]
         [Required(ErrorMessage = "邮编不能为空！")]
 
-        public String PostalCode { get; set; }
+        public String PostalCode
+        {
+            get => _PostalCode;
+            set => this.SetProperty(ref this._PostalCode, value, nameof(PostalCode), OnAddressPartChanged, false);
+        }
+        private String _PostalCode;
+
+        /// <summary>
+        /// The address parts joined into one line for display, with blank parts left out. It is
+        /// derived from the stored parts, so it is kept out of both the table and the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public String FullAddress => String.Join(" ", Array.FindAll(
+            new[] { Region, City, Address, PostalCode }, part => !String.IsNullOrWhiteSpace(part)));
+
+        private void OnAddressPartChanged() => OnPropertyChanged(nameof(FullAddress));
+
         [JsonProperty]
 
         public String ContactName { get; set; }
